Running a button's terminal command changes that button's own settings. When a text-block step follows, the background, standard-command and new-tab options are switched off in the shared configuration and stay off. A full-response MD command likewise loses its clear-screen option for good. Also, a command that isn't in the list of steps it is run with is treated as if the list's first step followed it. A run should leave the configured options as the user set them, and only a step that really comes next should influence how a command runs. Otherwise, commands should run as they do now.

The need comes from one habit in ProcessRunCommand: it decides how a command should run by writing to _configContainer.RunCommand, and the later branches then read the result back from the same object. That object is the configuration of the button element, handed in through the constructor. It is not a scratch copy, so a decision meant for one run becomes the new setting.

There are two such writes. If the next element has the type SetStringBlock, RunInBackground, StandardCommand and InNewTab are all set to false. The reason is sound: the following step needs the returned lines, the background path returns none, and the last path in the current window does return them. Further down, when ResponseAll is set and the command text equals MD in any letter case, ClearScreen is set to false so that the screen isn't cleared before the pages are gathered. Both are reasonable rules for a run and wrong as lasting changes.

Take an element with RunInBackground true and a SetStringBlock right after it. Today the first run turns the flag to false, goes down the last path and returns lines, which is right. The element then carries RunInBackground false from that point on. If the same object is later run without that following step, it goes to the foreground, although the user configured a background send. With the new lines the first run takes the same path and returns lines the same way, but the element still says true, so the later run goes to the background.

The MD case has the same shape. With Command "md", ResponseAll true and ClearScreen true, the present code stores false in ClearScreen and passes false on to the gathering call. If ResponseAll is then turned off on the same object, the plain path also gets false, even though nobody asked for that. Under the new lines the gathering call still gets false, the stored option remains true, and the plain path gets true.

The second problem sits in how the next step is found. The index is IndexOf plus one, and IndexOf gives -1 for an element that isn't in the list. The sum is then 0, so the first element of the list is inspected as though it came next. For a list whose first element is a SetStringBlock and a background command that isn't in that list, today all three flags are cleared and the command runs in the foreground. With the new lines the lookup stops at the negative index, the command keeps its own flags and is sent in the background, and no lines come back.

I treat both as one piece of work because they answer one question: what may decide how this run behaves. The answer should be the element's own options plus the step that truly follows it. Fixing only the writes would leave a decision that can still come from an unrelated step. Fixing only the lookup would leave correct decisions leaking into the configuration.

The way I want to do it is to work out the settings once per call and hold them in a small private object, RunSettings, with the four flags a run may override: RunInBackground, StandardCommand, InNewTab and ClearScreen. GetRunSettings fills it, and the branches read from it. Options that no rule overrides, such as ResponseAll and WithoutRefreshPnrViewer, are still read from the configuration directly. Copying those as well would only add a second name for the same value.

One alternative is to save the flags, run, and restore them at the end. That is fragile here, because the method has early returns when the user declines to go on, and a send can probably throw; each exit would need the restore. It would also leave the object wrong while the run is in progress, and the standard path calls DoEvents in the middle, so other code could probably look at it at that moment. Cloning the whole configuration element is the other option, but it needs a copy of a type that lives elsewhere, and IndexOf must still be given the original element.

Plain local variables would work too. I prefer the small class because both overriding rules then sit together in one method, with the reason for each beside it, and the run itself only reads the outcome. The settings are built at the point where the flags are cleared today, after the focus handling and after the connection is taken. So the order of these steps doesn't move, and a null list would still fail at the same stage.

The MD rule moves from the gathering branch into GetRunSettings, so its condition has to carry ResponseAll with it. Without that, a plain MD command with ClearScreen set would suddenly stop clearing, which is not what happens now. ClearScreen is used by the two calls on the last path, so working it out early doesn't affect the other two. The comparison still uses the configured Command text and not cmdTerminal with its variables filled in. Changing that would be a different behaviour and isn't asked for.

InNewTab needs care because it is read in several places: the tab and window conditions on both foreground paths, and the check that replaces _galConnection after a new tab. All of them have to use the run's value. If one kept reading the configuration, a command followed by a SetStringBlock could open a window although the rule says it must use the current one. The window conditions otherwise keep their form, including the order that attempts a new flex window only when InNewTab is set in the flex view.

Callers should need no change. The button view model creates a RunCommand for an element, passes a list of steps and acts on the boolean result, and the signature and the meaning of that result stay put. What a caller can notice is that the flags on the element are no longer cleared afterwards, and that an element outside the list keeps its own mode. I still have to check that nothing reads the cleared flags after a run to learn which path was taken; the returned lines are probably what the following step uses.

A few comments would become false and have to follow. The one saying that the shared object keeps the cleared flags, and that the first element is checked on a miss, goes away with the code it describes. The file header gains a sentence saying that the element's run options are only read. The summary of ProcessRunCommand gains the fact that a command directly followed by a SetStringBlock never takes the background path, since that qualifies when the lines stay null.

Tests should pin down the state as well as the result. One case runs an element with all three flags true before a SetStringBlock and asserts that lines come back and that the flags are still true. Another runs "md" with ResponseAll and ClearScreen both true and asserts that ClearScreen is still true. A third passes a background element together with a list that lacks it and starts with a SetStringBlock, and expects null lines. An element at the very end of its list is worth a case too: there is no next step, so its own options should apply, as they do today.

@@ -5,6 +5,8 @@
  * read back from the terminal, or a send that gathers all response pages. _galConnection is kept
  * between calls on the same instance and is replaced only after a new tab is opened on the last
  * path. The return value is true only when the user aborts at the window-limit prompt.
+ * Each call works out its own run settings from the element's options and the step that follows
+ * it. The element's RunCommand options are only read here, so a run leaves them as configured.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// allLinesFromTeControl stays null on the background path and when the user aborts.
+        /// A command directly followed by a SetStringBlock never takes the background path.
         /// </summary>
         internal bool ProcessRunCommand(List<SmartButtons.Models.ConfigContainer> allConfigElements, out ReadOnlyCollection<string> allLinesFromTeControl)
         {
@@ -73,29 +76,18 @@
                 _galConnection = UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory;
             }
 
-            // A following SetStringBlock clears all three flags, so the command runs in the
-            // current window on the last path and returns its lines; the shared configuration
-            // object keeps the cleared flags. If this element isn't in the list, IndexOf gives -1
-            // and the first element is checked instead.
-            int currentElementIndex = allConfigElements.IndexOf(_configContainer) + 1;
-            if (allConfigElements.Count > currentElementIndex)
-            {
-                if (allConfigElements[currentElementIndex].Type == "SetStringBlock")
-                {
-                    _configContainer.RunCommand.RunInBackground = false;
-                    _configContainer.RunCommand.StandardCommand = false;
-                    _configContainer.RunCommand.InNewTab = false;
-                }
-            }
-
-            if (_configContainer.RunCommand.RunInBackground)
+            // Decided once per run. The paths below must take the flags that a run can override
+            // from these settings and not from the shared configuration object.
+            RunSettings settings = GetRunSettings(allConfigElements);
+
+            if (settings.RunInBackground)
             {
                 // No lines are read back on this path.
                 _galConnection.SendTerminalCommand(cmdTerminal);
             }
-            else if (_configContainer.RunCommand.StandardCommand)
-            {
-                if (_configContainer.RunCommand.InNewTab && !isInFlexWindow)
+            else if (settings.StandardCommand)
+            {
+                if (settings.InNewTab && !isInFlexWindow)
                 {
                     UIHelper.Instance.SetFocusToCurrentTEControl();
                     NewTerminalTab.Execute(null, null);
@@ -105,7 +97,7 @@
                     // A new window is attempted only in the flex view with InNewTab set. If none
                     // can be added, the user chooses, and the default No ends the script by
                     // returning true.
-                    if (_configContainer.RunCommand.InNewTab & isInFlexWindow && !SmartButtons.Classes.Helper.AddNewFlexTerminalWindow())
+                    if (settings.InNewTab & isInFlexWindow && !SmartButtons.Classes.Helper.AddNewFlexTerminalWindow())
                     {
                         if (UIHelper.Instance.ShowMessageBox("Fenvato Smart Buttons script is opening new Window for each terminal command." + Environment.NewLine +
                             "Maximum number of Windows in Smartpoint FlexWindows view has been reached." + Environment.NewLine +
@@ -125,14 +117,14 @@
             }
             else
             {
-                if (_configContainer.RunCommand.InNewTab && !isInFlexWindow)
+                if (settings.InNewTab && !isInFlexWindow)
                 {
                     UIHelper.Instance.SetFocusToCurrentTEControl();
                     NewTerminalTab.Execute(null, null);
                 }
                 else
                 {
-                    if (_configContainer.RunCommand.InNewTab & isInFlexWindow && !SmartButtons.Classes.Helper.AddNewFlexTerminalWindow())
+                    if (settings.InNewTab & isInFlexWindow && !SmartButtons.Classes.Helper.AddNewFlexTerminalWindow())
                     {
                         if (UIHelper.Instance.ShowMessageBox("Maximum number of Windows in Smartpoint FlexWindows view has been reached." + Environment.NewLine +
                             "Click: 'Yes' if you want to proceed with the script in current window or 'No' if you want to abort the script.",
@@ -143,7 +135,7 @@
                     }
                 }
 
-                if (_configContainer.RunCommand.InNewTab)
+                if (settings.InNewTab)
                 {
                     // The new tab is now current, so its connection replaces the stored one for
                     // this and later commands.
@@ -152,17 +144,11 @@
 
                 if (_configContainer.RunCommand.ResponseAll)
                 {
-                    // For MD the screen is not cleared before the response is gathered.
-                    if (string.Equals(_configContainer.RunCommand.Command, "MD", StringComparison.OrdinalIgnoreCase))
-                    {
-                        _configContainer.RunCommand.ClearScreen = false;
-                    }
-
                     // The command is echoed to the terminal, all response pages are gathered, and
                     // the command goes into history; the PNR viewer is refreshed unless
                     // WithoutRefreshPnrViewer is set.
                     new List<string> { cmdTerminal }.ShowHostResponseLinesInTEControl(UIHelper.Instance.CurrentTEControl, false, false);
-                    ReadOnlyCollection<string> allLinesFromTe = SmartButtons.Classes.ResponseAllClass.ResponseAll(cmdTerminal, _galConnection, _configContainer.RunCommand.ClearScreen, true);
+                    ReadOnlyCollection<string> allLinesFromTe = SmartButtons.Classes.ResponseAllClass.ResponseAll(cmdTerminal, _galConnection, settings.ClearScreen, true);
                     allLinesFromTeControl = new ReadOnlyCollection<string>(allLinesFromTe.ToList());
                     UIHelper.Instance.CurrentTEControl.AddToCommandHistory(cmdTerminal, true);
                     if (!_configContainer.RunCommand.WithoutRefreshPnrViewer)
@@ -172,11 +158,77 @@
                 }
                 else
                 {
-                    allLinesFromTeControl = SmartButtons.Classes.Helper.RunCommand(cmdTerminal, _galConnection, _configContainer.RunCommand.ClearScreen, !_configContainer.RunCommand.WithoutRefreshPnrViewer);
+                    allLinesFromTeControl = SmartButtons.Classes.Helper.RunCommand(cmdTerminal, _galConnection, settings.ClearScreen, !_configContainer.RunCommand.WithoutRefreshPnrViewer);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Works out the flags for one run without writing to the configuration.
+        /// </summary>
+        private RunSettings GetRunSettings(List<SmartButtons.Models.ConfigContainer> allConfigElements)
+        {
+            // A following SetStringBlock needs the lines of this command, so the command then runs
+            // in the current window on the last path, whatever the element's own flags say.
+            bool linesNeededByNextStep = IsFollowedBySetStringBlock(allConfigElements);
+
+            // For MD the screen is not cleared before all response pages are gathered. Without
+            // ResponseAll the element's own ClearScreen applies to MD as well.
+            bool keepScreen = _configContainer.RunCommand.ResponseAll &&
+                string.Equals(_configContainer.RunCommand.Command, "MD", StringComparison.OrdinalIgnoreCase);
+
+            return new RunSettings
+            {
+                RunInBackground = _configContainer.RunCommand.RunInBackground && !linesNeededByNextStep,
+                StandardCommand = _configContainer.RunCommand.StandardCommand && !linesNeededByNextStep,
+                InNewTab = _configContainer.RunCommand.InNewTab && !linesNeededByNextStep,
+                ClearScreen = _configContainer.RunCommand.ClearScreen && !keepScreen
+            };
+        }
+
+        /// <summary>
+        /// True only when this element is in the list and a SetStringBlock comes right after it.
+        /// </summary>
+        private bool IsFollowedBySetStringBlock(List<SmartButtons.Models.ConfigContainer> allConfigElements)
+        {
+            int elementIndex = allConfigElements.IndexOf(_configContainer);
+            if (elementIndex < 0)
+            {
+                // The element isn't one of these steps, so none of them is its next step.
+                return false;
+            }
+
+            int nextElementIndex = elementIndex + 1;
+            return allConfigElements.Count > nextElementIndex
+                && allConfigElements[nextElementIndex].Type == "SetStringBlock";
+        }
+
+        /// <summary>
+        /// The flags of a single run that can differ from the configured ones.
+        /// </summary>
+        private sealed class RunSettings
+        {
+            /// <summary>
+            /// Send on the stored connection and read no lines back.
+            /// </summary>
+            internal bool RunInBackground { get; set; }
+
+            /// <summary>
+            /// Send as a standard host command and read the lines from the terminal.
+            /// </summary>
+            internal bool StandardCommand { get; set; }
+
+            /// <summary>
+            /// Open a new tab, or a new window in the flex view, before sending.
+            /// </summary>
+            internal bool InNewTab { get; set; }
+
+            /// <summary>
+            /// Clear the screen on the last path; the other two paths don't use it.
+            /// </summary>
+            internal bool ClearScreen { get; set; }
         }
     }
 }
